The default-currency lookups and the lookup by code rely on a null reference exception being thrown and swallowed to signal "no matching row". That hides the intent and mixes ordinary misses with real failures. The "no row" case should be handled openly, with the same return values.

GetDefaultCurrencySign, GetDefaultCurrencyCurrencyID and GetCurrencyIDByCode all call ExecuteScalar and use its result straight away, either with obj.ToString() or with int.Parse(obj.ToString()). When no row matches, ExecuteScalar returns null, the call on it throws, and the catch block turns that into "" or -1. The comment above GetDefaultCurrencySign even describes this as the intended route. It works, but the one catch now handles two quite different things: an ordinary miss, such as no currency flagged as default or an unknown code, and a real failure opening the connection or running the query. Anyone reading or debugging these methods sees an exception on every miss.

The fix is to test obj for null before using it. The two string lookups already start temp at "", so they only need to assign when there is a value. GetCurrencyIDByCode can choose -1 or the parsed ID in one expression. I keep int.Parse(obj.ToString()) for the found case instead of switching to Convert.ToInt32. The conversion of real IDs stays exactly as it is, and only the miss path changes. The try/catch stays in every method, because connection and query errors should still come back as "" or -1.

The return values do not change. With no row flagged as default, GetDefaultCurrencySign returns "" today through the caught exception and will return "" because the assignment is skipped. GetCurrencyIDByCode("XYZ") for a code that does not exist gives -1 either way. With USD set as default, the sign lookup still returns "$" and GetCurrencyIDByCode("USD") still returns the dollar's ID, as the existing tests expect. A Sign column holding DBNull is not null, so it still goes through ToString() and gives "", the same as now. The comment on GetDefaultCurrencySign has to be rewritten, since it describes the exception route. The comments on the other two methods describe only outcomes and stay true.

Tests should cover the miss cases directly: an empty or no-default table gives "" from both default lookups, and an unknown code gives -1. They should also check that a found row still returns the same text and ID as before.

@@ -184,8 +184,8 @@
 		//取得缺省货币的符号
 		public string GetDefaultCurrencySign()
 		{
-			// A missing default makes obj null, and the resulting exception is caught, so the
-			// method returns "".
+			// A missing default makes obj null, which is checked before use, so the method
+			// returns "". The catch only covers connection or query failures.
 			string sqlSearch = "SELECT TOP 1 Sign FROM [Currency] where IsDefault = 1 ORDER BY CurrencyID DESC";
 			OleDbConnection conn = new OleDbConnection(ConnectionString.GetConnectionString());
 			OleDbCommand cmd = new OleDbCommand(sqlSearch, conn);
@@ -195,7 +195,8 @@
 			{
 				conn.Open();
 				object obj = cmd.ExecuteScalar();
-				temp = obj.ToString();
+				if (obj != null)
+					temp = obj.ToString();
 			}
 			catch
 			{
@@ -220,7 +221,8 @@
 			{
 				conn.Open();
 				object obj = cmd.ExecuteScalar();
-				temp = obj.ToString();
+				if (obj != null)
+					temp = obj.ToString();
 			}
 			catch
 			{
@@ -246,7 +248,7 @@
 			{
 				conn.Open();
 				object obj = cmd.ExecuteScalar();
-				temp = int.Parse(obj.ToString());
+				temp = obj == null ? -1 : int.Parse(obj.ToString());
 			}
 			catch
 			{
